The headup over a ship cannot show that the ship is damaged and waiting for repair. OpenShipRepairButton, HideShipRepairButton and SetProgressBar do nothing, although a repair sprite and a click that opens the repair dialog are already in place.

Asking for the repair button should show the repair icon, with a gauge of remaining durability, for a damaged ship that is not already repairing. Hiding it should bring back whatever else is active, or close the dialog. SetProgressBar should refresh the gauge. Clicking an outdated icon should remove it. Running repair timers and the organize button must keep working.

The three overrides for ship repair, HideShipRepairButton, OpenShipRepairButton and SetProgressBar, have empty bodies. A caller who asks this dialog for a repair icon gets no icon and no sign that the request was ignored. Yet the rest of the path exists: UpdateState has a SHIP_REPAIR branch that picks "Pic_Repair" and binds OnClick_ShipRepair, and that handler opens RepairDlg for a single ship. The missing piece is the switch, since the method that ought to turn the bit on does nothing, and probably nothing else does either.

The smallest repair would be to set SHIP_REPAIR in OpenShipRepairButton and release it in HideShipRepairButton. That is not enough. The icon would appear for an intact ship, where the click does nothing because the handler only opens the dialog when GetRepairType is not eTypeNone. It would also appear while a repair is running, where acceleration is the right offer. So one rule has to decide when a ship is waiting for repair: it exists, IsShipRepairing is false, and GetRepairType is not eTypeNone. I put that in IsRepairWaiting and use it both for showing the icon and for the click, so the two cannot disagree.

OpenShipRepairButton receives an int named repairValue, and nothing in the empty body says what it means. It could be a type, an amount or a percentage. I would rather not guess, and I do not need to, because the ship itself answers the question through GetRepairType. The parameter stays in the signature, and a comment says that it is not used. Callers keep compiling whatever they pass.

An alternative is to light the icon automatically whenever the dialog is set up for a damaged ship. I decide against it because the branch order puts SHIP_REPAIR ahead of ORGANIZE. Every damaged ship would then lose its organize click without anybody asking for that. Leaving the request with the caller, just as OpenOrganizeButton does, keeps the choice where it already sits. The cost is that a full refresh through SetControl probably drops the bit, as it does for ORGANIZE, so I still have to check that the caller asks again afterwards.

Take a ship with durability 100 out of 400 that is not repairing, has a repair type of eTypeDisrepair, and has ORGANIZE already set. Under the present lines, OpenShipRepairButton leaves everything alone and the headup keeps showing "Pic_AutoOrganize". Under the new ones SHIP_REPAIR joins ORGANIZE, the sprite becomes "Pic_Repair", the click leads to RepairDlg, and the gauge fills to 0.25. HideShipRepairButton then releases only its own bit and the organize icon returns.

The gauge needs care because it is shared. The ORGANIZE branch activates Progress_Icon without setting a fill, so whatever was last written there is what the player sees. If durability wrote 0.25 and the repair icon were then hidden, organize would inherit a quarter-filled ring that has nothing to do with it. I therefore remember the fill that was there before durability took over and put it back at the start of UpdateState. If it stood at 0.6, it is 0.6 again when organize reappears. Doing this at the top of the redraw means each route out of the repair display that redraws is covered, without a restore call at every one.

Drawing the gauge belongs in the SHIP_REPAIR branch itself. A guild request has a higher priority, so when both bits are set the repair branch is not taken and the guild icon gets no durability ring. If the ship record is missing or its maximum durability is not above zero, the gauge is skipped and Progress_Icon stays off, as UpdateState has already turned it off by then. The value is clamped, since durability above the maximum should simply read as full.

Update is the other place that writes to the gauge. At present it only checks TIME inside the branch for a missing gauge or an expired timer. If a completion time from an earlier repair still lies in the future, Update goes on writing the label and the fill even though no timer is shown, and it would overwrite the durability value on the next frame. I move the TIME check in front of that branch. An expired timer with TIME set still hides the two controls and goes on to the command type check, and without TIME nothing is drawn, which is how the expired case already behaves. The remaining seconds are still computed every frame.

The branch of Update for missing work info matters more than it seems. A ship that is merely waiting may well have no work info, so this branch can run on every frame while the repair icon is up. Today it calls NextState unconditionally, which probably redraws the whole headup and binds the button again each time when a bit such as ORGANIZE remains. With the new condition it acts only if TIME or GUILD_REQUEST is set, or if no bit is set at all. I keep that last case so that a dialog with nothing to show still closes from here.

There is also an awkward moment when a repair has ended or been cancelled but TIME is still set. The TIME part of UpdateState overrides the sprite and binds the acceleration click whenever there is no guild request, so it would cover a repair icon that has just been asked for. OpenShipRepairButton only gets past the waiting rule when the ship is not repairing, so at that point such a timer is stale and I clear it there. For a ship that really is repairing, the request is refused and the timer remains untouched.

Icons can also go stale the other way. The player may repair the ship through some other screen while the icon is still up. Today's handler would play the sound and then do nothing for eTypeNone. I make it release the icon instead, and it does the same when a repair has already started. HideShipRepairButton returns early if the bit is not set, so calling it defensively never closes a dialog that is showing something else, and it goes through ReleaseState just as the organize button does.

SetProgressBar receives a ship id, and I treat it as a request to redraw durability. It acts only when the repair icon is requested and the id matches the ship this headup belongs to. It then applies the same refresh as opening, so a ship that has reached full durability and no longer has a repair type loses the icon. During a running repair the bit is not set, so the call is ignored and the timer keeps sole use of the ring.

The sprite choice is written out three times in UpdateState, each time with both repair types giving "Pic_Repair". Since the first of those blocks now becomes live, I want one place that says what a repair type looks like. GetRepairSprite returns an empty string for eTypeNone and "Pic_Repair" otherwise, which gives the same result for the two types tested today. The comments that mention only ORGANIZE as a surviving bit, or only the timer and guild request as taking priority, need updating too.

TerritoryObjectController instantiates ShipHeadupDlg from the "HeadupDlg" form, and neither the type nor that call is affected. Tests should pin down that opening for a damaged idle ship shows the sprite and a fill of 0.25 at 100 of 400, that opening for an intact or repairing ship shows no repair icon, and that hiding restores the organize icon together with the earlier fill. One more should run several frames with null work info and SHIP_REPAIR set, and confirm that the icon stays up without being bound again.

@@ -4,7 +4,9 @@
  * is repairing, records the repair type, completion time and TIME. UpdateState picks one sprite
  * and one click handler by bit priority. Update, run each frame, refreshes the gauge and clears
  * TIME when the repair ends. ORGANIZE is switched on and off from outside through
- * OpenOrganizeButton and HideOrganizeButton, and NextState closes the dialog when no bits remain.
+ * OpenOrganizeButton and HideOrganizeButton. SHIP_REPAIR, a damaged ship whose repair has not
+ * started, is switched through OpenShipRepairButton and HideShipRepairButton and shows the
+ * remaining durability on the gauge. NextState closes the dialog when no bits remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 	/// </summary>
 	private long						_COMPLETETIME;
 
+	/// <summary>
+	/// Gauge fill from before the durability display took the gauge over; null while it has not.
+	/// </summary>
+	private float?						_fillBeforeDurability;
+
 	private void OnClick_Organize(GameObject pGo)
 	{
 		PublicSoundMethod.Play_CommonN3DIcon(AudioManager.ePlayType.FORCE);
@@ -55,8 +62,8 @@
 
 	public override void OpenOrganizeButton()
 	{
-		// ORGANIZE joins any bits already set, so an active timer or guild request keeps its
-		// display priority.
+		// ORGANIZE joins any bits already set, so an active timer, guild request or repair icon
+		// keeps its display priority.
 		_curState |= State.ORGANIZE;
 
 
@@ -72,14 +79,53 @@
 
 	public override void HideShipRepairButton()
 	{
-	}
-
+		// Without the bit there is nothing to take away, and the dialog must not be closed.
+		if (!IsFlag(State.SHIP_REPAIR))
+			return;
+
+		ReleaseState(State.SHIP_REPAIR);
+	}
+
+	/// <summary>
+	/// Shows the repair icon if the ship is waiting for repair. repairValue is not used; the repair
+	/// type is read from the ship, as the click handler does.
+	/// </summary>
 	public override void OpenShipRepairButton(int repairValue)
 	{
-	}
-
+		RefreshShipRepair();
+	}
+
+	/// <summary>
+	/// Redraws the durability gauge. Ignored unless the repair icon of this very ship is requested,
+	/// so a running repair timer keeps the gauge.
+	/// </summary>
 	public override void SetProgressBar(long _shipID)
 	{
+		if (!IsFlag(State.SHIP_REPAIR) || null == _objectData || _objectData.shipID != _shipID)
+			return;
+
+		RefreshShipRepair();
+	}
+
+	private void RefreshShipRepair()
+	{
+		if (null == _objectData)
+			return;
+
+		Ship ship = NrTSingleton<User>.Instance.GetShipInfo(_objectData.shipID);
+		if (!IsRepairWaiting(ship))
+		{
+			HideShipRepairButton();
+			return;
+		}
+
+		_ShipRepairType = ship.GetRepairType();
+
+		// The ship is not repairing, so a timer that is still set is stale and would cover the icon.
+		_curState &= ~State.TIME;
+		SetFlag(State.SHIP_REPAIR);
+
+		UpdateState();
 	}
 
 
@@ -94,13 +140,17 @@
 		if (shipInfo == null)
 			return;
 
-		// The repair dialog opens only for a ship whose repair type is not eTypeNone.
-		if (shipInfo.GetRepairType() != Ship.eShipRepairType.eTypeNone)
-		{
-			RepairDlg dlg = UIFormManager.Instance.OpenUIForm<RepairDlg>("RepairDlg", "UI Root", true);
-			if (dlg != null)
-				dlg.Show(BaseGridDlg.ShowState.ONE_SHIP, shipIdx);
-		}
+		// The ship may have been repaired, or its repair started, since the icon was drawn. The
+		// outdated icon is then removed instead of opening the repair dialog.
+		if (!IsRepairWaiting(shipInfo))
+		{
+			HideShipRepairButton();
+			return;
+		}
+
+		RepairDlg dlg = UIFormManager.Instance.OpenUIForm<RepairDlg>("RepairDlg", "UI Root", true);
+		if (dlg != null)
+			dlg.Show(BaseGridDlg.ShowState.ONE_SHIP, shipIdx);
 	}
 	private void OnClick_ShipACC(GameObject pGo)
 	{
@@ -291,9 +341,60 @@
 
 	#endregion
 
+	/// <summary>
+	/// True for a damaged ship whose repair has not been started.
+	/// </summary>
+	private bool IsRepairWaiting(Ship ship)
+	{
+		return ship != null &&
+			!ship.IsShipRepairing &&
+			ship.GetRepairType() != Ship.eShipRepairType.eTypeNone;
+	}
+
+	/// <summary>
+	/// All repair types share one sprite. With eTypeNone the name is empty and UpdateState hides
+	/// Sprite_Icon.
+	/// </summary>
+	private string GetRepairSprite()
+	{
+		return (_ShipRepairType == Ship.eShipRepairType.eTypeNone) ? string.Empty : "Pic_Repair";
+	}
+
+	/// <summary>
+	/// Example: durability 100 of 400 gives a fill of 0.25.
+	/// </summary>
+	private void ShowDurabilityGauge()
+	{
+		if (null == _gauge || null == _objectData)
+			return;
+
+		Ship ship = NrTSingleton<User>.Instance.GetShipInfo(_objectData.shipID);
+		if (ship == null || ship.GetMaxDurability() <= 0)
+			return;
+
+		if (!_fillBeforeDurability.HasValue)
+			_fillBeforeDurability = _gauge.fillAmount;
+
+		SetActive(Components.Progress_Icon, true);
+		_gauge.fillAmount = Mathf.Clamp01(ship.ShipDuability / (float)ship.GetMaxDurability());
+	}
+
+	/// <summary>
+	/// Gives the gauge back, since ORGANIZE shows it without setting a fill of its own.
+	/// </summary>
+	private void RestoreGauge()
+	{
+		if (null != _gauge && _fillBeforeDurability.HasValue)
+			_gauge.fillAmount = _fillBeforeDurability.Value;
+
+		_fillBeforeDurability = null;
+	}
+
 	public void UpdateState()
 	{
 		string iconSprite = string.Empty;
+
+		RestoreGauge();
 
 		SetSpriteIconBack("Cmn_Btn_Headup_Bg");
 		SetActive(Components.Icon, true);
@@ -313,28 +414,13 @@
 		}
 		else if ((_curState & State.SHIP_REPAIR) != State.NONE)		 // 전투함 수리
 		{
-			// Both repair types share the sprite. With eTypeNone the sprite stays empty and
-			// Sprite_Icon is hidden below.
-			if (_ShipRepairType == Ship.eShipRepairType.eTypeDisrepair)
-			{
-				iconSprite = "Pic_Repair";
-			}
-			else if (_ShipRepairType == Ship.eShipRepairType.eTypeDestruction)
-			{
-				iconSprite = "Pic_Repair";
-			}
+			ShowDurabilityGauge();
+			iconSprite = GetRepairSprite();
 			this.BindEvent<UIButton>(Components.Button_Icon, OnClick_ShipRepair);
 		}
 		else if ((_curState & State.SHIP_ACCELERATION) != State.NONE)
 		{
-			if (_ShipRepairType == Ship.eShipRepairType.eTypeDisrepair)
-			{
-				iconSprite = "Pic_Repair";
-			}
-			else if (_ShipRepairType == Ship.eShipRepairType.eTypeDestruction)
-			{
-				iconSprite = "Pic_Repair";
-			}
+			iconSprite = GetRepairSprite();
 			this.BindEvent<UIButton>(Components.Button_Icon, OnClick_ShipACC);
 		}
 		else if ((_curState & State.ORGANIZE) != State.NONE)
@@ -357,14 +443,9 @@
 			// sprite and the acceleration handler win over organize.
 			if ((_curState & State.GUILD_REQUEST) == State.NONE)
 			{
-				if (_ShipRepairType == Ship.eShipRepairType.eTypeDisrepair)
-				{
-					iconSprite = "Pic_Repair";
-				}
-				else if (_ShipRepairType == Ship.eShipRepairType.eTypeDestruction)
-				{
-					iconSprite = "Pic_Repair";
-				}
+				// An eTypeNone timer keeps the sprite chosen above.
+				if (_ShipRepairType != Ship.eShipRepairType.eTypeNone)
+					iconSprite = GetRepairSprite();
 
 				this.BindEvent<UIButton>(Components.Button_Icon, OnClick_ShipACC);
 			}
@@ -430,19 +511,23 @@
 			SetActive(Components.BottomProgress, false);
 
 			// Without work info the timer and guild request are dropped, and NextState closes the
-			// dialog unless ORGANIZE is still set.
-			NextState(State.TIME | State.GUILD_REQUEST);
+			// dialog unless ORGANIZE or SHIP_REPAIR is still set. A ship waiting for repair may
+			// have no work info at all, so those two bits alone cause no redraw on every frame.
+			if (_curState == State.NONE || IsFlag(State.TIME | State.GUILD_REQUEST))
+				NextState(State.TIME | State.GUILD_REQUEST);
+
 			return;
 		}
 
 		remainSec = PublicMethod.leftUTCDueDay(_COMPLETETIME);
 
+		// Once TIME has been cleared, later frames return here and do nothing further. The gauge may
+		// then be showing durability, which an old completion time must not overwrite.
+		if (!IsFlag(State.TIME))
+			return;
+
 		if ( null == _gauge || remainSec <= 0 )
 		{
-			// Once TIME has been cleared, later frames return here and do nothing further.
-			if (!IsFlag(State.TIME))
-				return;
-
 			SetActive(Components.Progress_Icon, false);
 			SetActive(Components.Button_Icon, false);
 
